In the in-memory settings, asking about a shared name that has never been written to is not a pure question. Every Get, ContainsKey, Remove or Clear with such a name leaves an empty table behind, which stays for as long as the settings object lives. Reading, removing and clearing should store nothing; only setting a value should. The many Get overloads also each repeat the same type-matching logic, which should exist once so that they cannot drift apart. Callers must notice no difference: same signatures, returned values, defaults and exceptions as today.

The weakness sits in one place and spreads from there. Table adds a new ConcurrentDictionary to _tables whenever the shared name is missing, and then returns it. That is right for a caller about to store something. But ContainsKey, Remove, both Clear methods and every Get also begin with Table, so each of them can change state merely by asking. The comment above Clear(string sharedName) says so openly: clearing a name that was never used creates that table and then leaves it empty.

The cost is small per call but never paid back. Nothing in the lines I am touching takes a table out of _tables again; Clear empties a table and keeps it. The application registers this class as a lazily constructed singleton, so one instance probably lives as long as the process. If shared names are ever derived from something variable, such as a document or project identifier, each distinct name that is only looked up adds a dictionary that holds nothing.

A concrete case makes it plain. On a fresh instance, Get("n", 5, "report") calls Table("report"), which finds no such name, stores an empty table, fails to find "n" and returns 5. The answer is right, yet _tables now holds one entry. With separate lookup and creation, the same call still returns 5, and _tables still holds none. ContainsKey("n", "report") follows the same pattern, with false as its answer both times.

So I want two ways to reach a table. Table keeps its meaning of find or create and serves the writes. A second method, Find, only looks and never adds. The rule for choosing is simple: a call that may put a value in uses Table, and everything else uses Find. Remove and Clear belong with the reads here, because taking something out of a table that does not exist has no work to do.

The interesting question is what Find returns when there is no table. Returning null would push a check into ContainsKey, Remove, Clear and the reading code, and it would quietly alter an edge case. Today Get(null, 5, "report") throws ArgumentNullException, because the freshly created ConcurrentDictionary rejects a null key. With a null table and an early exit, the same call would return 5. That is a different result for a caller's mistake, and nobody is asking for it.

I therefore let Find hand out a permanently empty ConcurrentDictionary, held in _noTable, when the name is unknown. TryGetValue on it fails, ContainsKey answers false, and Remove and Clear do nothing. A null key still throws just as it does now, since the dictionary type is the same. The callers stay single expressions, which also fits how this class is written.

A read-only wrapper around an empty dictionary looks tempting as the stand-in, because it could never be filled by accident. It does not fit, though: its Remove and Clear throw NotSupportedException when called through IDictionary, whereas both must silently succeed here. The plain concurrent dictionary is the right choice, and the comment on the field states that it must never be written to. I also keep it per instance instead of static, so that a future slip could not leak values from one settings object into another.

A null shared name needs the same care. Table probes _tables with it, and a Dictionary throws ArgumentNullException for a null key. Find calls TryGetValue on the same Dictionary, which throws the same exception for the same reason. The order holds as well: the shared name is resolved first and the key is looked at second, so a call with both set to null still fails on the shared name.

Threading must not get weaker. _tables is a plain Dictionary, so even a pure lookup has to exclude a concurrent creation, and Find takes _lock for its one TryGetValue. Work on the returned table happens outside the lock, which is safe because the tables, the empty one included, are concurrent dictionaries. If a reader arrives just before another thread's first Set for a name, it sees the empty table and returns the default. That is the answer it would get today for arriving before the value was stored.

I considered letting Clear or Remove drop a table once it is empty, which would tidy up used names too. I decide against it. Set resolves its table under the lock but writes to it afterwards, so a concurrent Clear could detach the table between those two steps and the written value would vanish. Keeping tables that were once written to is bounded by real use and avoids that race.

The fourteen Get overloads all have to move from Table to Find, and that is the moment to look at their shape. Each repeats the same expression: look the key up, match the stored object against one type, otherwise return the default. Only the type and the presence of a shared name vary, and the layout already differs from one to the next. Switching the table call fourteen times would leave that repetition in place, so I put the expression once into a generic Read and let every public overload forward to it.

The generic form must not loosen the type match. The stored value comes out as object, and the test value is T succeeds only when the box holds exactly that type, just as the separate patterns do now. After Set("n", 5) with an int, Get("n", 0L) asks for a long, the match fails and 0L comes back, before and after. A string stored as null fails the match for string as well and yields the default. T is inferred from the typed default parameter, so no overload can ask for the wrong type.

Nothing about the public surface moves. The constructor takes no arguments, as the tests that build a SettingsAdapter around a new InMemorySettings need, and every Get keeps its parameters and return type. Read and Find are private, so they do not join overload resolution for outside callers. Several comments do become false, namely the opening description, the one on Table and the one on Clear(string sharedName), and I correct them along with the code. The note above Set gains the fact that a first write creates the table.

For tests, I would pin the behaviour that must hold: each Get type with a stored value, a missing key, an unused shared name and a mismatched type; ContainsKey, Remove and Clear on an unused name, followed by a Set and Get on it to show that the name still works; and ArgumentNullException for a null key on an unused name. One more case should write under one name and confirm that another unused name still answers with defaults, which guards the shared empty table. The absence of leftover tables is internal, so checking it directly would need reflection on _tables; one such test is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Keeps preferences in memory only, grouped into tables by shared name, and nothing is persisted.
- * Every read, write, remove and clear first goes through Table, which creates a missing table on
- * demand, so even a lookup leaves an empty table behind. Values are stored boxed as given. They
- * are read back only by exact type match; otherwise the caller's default is returned.
+ * Only a write creates a missing table, by going through Table. Reads, removes and clears go
+ * through Find, which creates nothing, so asking about an unused shared name leaves no trace.
+ * Values are stored boxed as given. They are read back only by exact type match; otherwise the
+ * caller's default is returned.
  */
 namespace BrineVio.Core.Helpers
 {
@@ -26,11 +27,18 @@
         /// </summary>
         readonly object _lock = new object();
 
+        /// <summary>
+        /// Stands in for the table of a shared name that was never written to. It is handed out by
+        /// Find only and must stay empty, so nothing may ever be stored in it.
+        /// </summary>
+        readonly IDictionary<string, object> _noTable = new ConcurrentDictionary<string, object>();
+
         public InMemorySettings() => _tables = new Dictionary<string, IDictionary<string, object>>();
 
         /// <summary>
-        /// Overloads without a sharedName parameter use this default parameter value, so they all
-        /// share one default table.
+        /// Finds the table to write to and creates it when it is missing. Overloads without a
+        /// sharedName parameter use the default parameter value, here and in Find and Read, so they
+        /// all share one default table.
         /// </summary>
         IDictionary<string, object> Table(string sharedName = "")
         {
@@ -46,95 +54,84 @@
         }
 
         /// <summary>
+        /// Finds a table without creating it, for every call that stores nothing. An unused shared
+        /// name yields the empty stand-in, which treats keys, null included, as a real table does.
+        /// </summary>
+        IDictionary<string, object> Find(string sharedName = "")
+        {
+            lock (_lock)
+            {
+                return _tables.TryGetValue(sharedName, out var table) ? table : _noTable;
+            }
+        }
+
+        /// <summary>
+        /// The single read path behind all Get overloads; T is the type the value must be boxed as.
+        /// </summary>
+        T Read<T>(string key, T defaultValue, string sharedName = "") =>
+            Find(sharedName).TryGetValue(key, out var value) && value is T typedValue
+                ? typedValue
+                : defaultValue;
+
+        /// <summary>
         /// Empties only the default table; named tables keep their values.
         /// </summary>
-        public void Clear() => Table().Clear();
+        public void Clear() => Find().Clear();
 
         /// <summary>
-        /// Clearing a shared name that was never used first creates that table, then leaves it
-        /// empty.
+        /// Clearing a shared name that was never written to does nothing and creates no table. A
+        /// table that exists is emptied but kept, because a concurrent Set may be about to use it.
         /// </summary>
-        public void Clear(string sharedName) => Table(sharedName).Clear();
+        public void Clear(string sharedName) => Find(sharedName).Clear();
 
-        public bool ContainsKey(string key) => Table().ContainsKey(key);
+        public bool ContainsKey(string key) => Find().ContainsKey(key);
 
-        public bool ContainsKey(string key, string sharedName) => Table(sharedName).ContainsKey(key);
+        public bool ContainsKey(string key, string sharedName) => Find(sharedName).ContainsKey(key);
 
         /// <summary>
         /// Each Get returns the stored value only if it is boxed as exactly the requested type,
         /// with no conversion. After Set("n", 5) stores an int, Get("n", 0L) returns 0L. A missing
         /// key, or a string stored as null, also yields the default.
         /// </summary>
-        public string
-            Get(string key, string defaultValue) => Table().TryGetValue(key, out var value) &&
-                                                    value is string stringValue
-                ? stringValue
-                : defaultValue;
+        public string Get(string key, string defaultValue) => Read(key, defaultValue);
 
-        public bool Get(string key, bool defaultValue) => Table().TryGetValue(key, out var value) && value is bool boolValue ?
-            boolValue : defaultValue;
+        public bool Get(string key, bool defaultValue) => Read(key, defaultValue);
 
-        public int Get(string key, int defaultValue) => Table().TryGetValue(key, out var value) && value is int intValue
-            ? intValue
-            : defaultValue;
+        public int Get(string key, int defaultValue) => Read(key, defaultValue);
 
-        public double Get(string key, double defaultValue) => Table().TryGetValue(key, out var value) &&
-                                                              value is double doubleValue
-            ? doubleValue
-            : defaultValue;
+        public double Get(string key, double defaultValue) => Read(key, defaultValue);
 
-        public float Get(string key, float defaultValue) => Table().TryGetValue(key, out var value) &&
-                                                            value is float floatValue
-            ? floatValue
-            : defaultValue;
+        public float Get(string key, float defaultValue) => Read(key, defaultValue);
 
-        public long Get(string key, long defaultValue) => Table().TryGetValue(key, out var value) &&
-                                                          value is long longValue
-            ? longValue
-            : defaultValue;
+        public long Get(string key, long defaultValue) => Read(key, defaultValue);
 
-        public string Get(string key, string defaultValue, string sharedName) => Table(sharedName).TryGetValue(key, out var value) && value is string stringValue
-            ? stringValue
-            : defaultValue;
+        public string Get(string key, string defaultValue, string sharedName) => Read(key, defaultValue, sharedName);
 
-        public bool Get(string key, bool defaultValue, string sharedName) => Table(sharedName).TryGetValue(key,
-            out var value) && value is bool boolValue ? boolValue : defaultValue;
+        public bool Get(string key, bool defaultValue, string sharedName) => Read(key, defaultValue, sharedName);
 
-        public int Get(string key, int defaultValue, string sharedName) => Table(sharedName).TryGetValue(key, out var value) && value is int intValue
-            ? intValue
-            : defaultValue;
+        public int Get(string key, int defaultValue, string sharedName) => Read(key, defaultValue, sharedName);
 
-        public double Get(string key, double defaultValue, string sharedName) => Table(sharedName).TryGetValue(key, out var value) && value is double doubleValue
-            ? doubleValue
-            : defaultValue;
+        public double Get(string key, double defaultValue, string sharedName) => Read(key, defaultValue, sharedName);
 
-        public float Get(string key, float defaultValue, string sharedName) => Table(sharedName).TryGetValue(key, out var value) && value is float floatValue
-            ? floatValue
-            : defaultValue;
+        public float Get(string key, float defaultValue, string sharedName) => Read(key, defaultValue, sharedName);
 
-        public long Get(string key, long defaultValue, string sharedName) => Table(sharedName).TryGetValue(key, out var value) && value is long longValue
-            ? longValue
-            : defaultValue;
+        public long Get(string key, long defaultValue, string sharedName) => Read(key, defaultValue, sharedName);
 
-        public DateTime Get(string key, DateTime defaultValue) => Table().TryGetValue(key, out var value) &&
-                                                                  value is DateTime dateTimeValue
-            ? dateTimeValue
-            : defaultValue;
+        public DateTime Get(string key, DateTime defaultValue) => Read(key, defaultValue);
 
-        public DateTime Get(string key, DateTime defaultValue, string sharedName) => Table(sharedName).TryGetValue(key,
-            out var value) && value is DateTime dateTimeValue ? dateTimeValue : defaultValue;
+        public DateTime Get(string key, DateTime defaultValue, string sharedName) => Read(key, defaultValue, sharedName);
 
         /// <summary>
         /// Removing an absent key does nothing, and the bool returned by IDictionary.Remove is
         /// discarded.
         /// </summary>
-        public void Remove(string key) => Table().Remove(key);
+        public void Remove(string key) => Find().Remove(key);
 
-        public void Remove(string key, string sharedName) => Table(sharedName).Remove(key);
+        public void Remove(string key, string sharedName) => Find(sharedName).Remove(key);
 
         /// <summary>
         /// The indexer adds or overwrites, so a later Set replaces the earlier value even when the
-        /// new value has a different type.
+        /// new value has a different type. The first Set for a shared name also creates its table.
         /// </summary>
         public void Set(string key, string value) => Table()[key] = value;
 
